The helper reads and writes string, bool and int attributes but cannot store money or quantities with fractions. Retail data is full of prices and amounts. Today callers have to format decimals themselves, usually with the machine's regional settings. A file written on a machine that uses a comma as the decimal separator then reads back wrong elsewhere.

The helper should write and read int and decimal attribute values in one fixed, culture-independent form, with the same default-on-missing and default-on-bad-value rules the existing readers follow. Int reading should also stop depending on the current culture.

The helper's job is to hide the fiddly parts of attribute access on an XmlNode. That means the null node, the null attribute collection on non-element nodes, and the missing attribute. It also applies typed conversion with a caller-supplied default. The write side covers strings and bools. The read side covers strings, bools and ints. For a retail code base the obvious gap is decimal values: prices, discounts and quantities. A caller today has to call decimal.ToString() and later decimal.Parse or Convert.ToDecimal on the string that GetAttribute returns. Both of those default to the current culture, and neither gets the helper's missing-attribute fallback.

The culture problem is real even in the int path that already exists. GetIntAttribute calls Convert.ToInt32 with the string alone, and that overload parses with the current culture's number format. For plain digits like "7" that makes no difference. But the stored format of an XML attribute should not depend on which machine reads it. The write side has no int overload at all, so callers format ints themselves, again culture-dependent.

I want symmetric pairs. Each new writer formats with CultureInfo.InvariantCulture, and each reader parses with the same culture. I'll add AddAttribute overloads for int and decimal next to the existing bool overload. Each one forwards to the string overload, just as the bool overload does, so the null-node skip and the empty-name ArgumentException stay in one place. I'll also add a decimal reader, GetDecimalAttribute, with a three-argument form that takes a default and a two-argument form that defaults to 0. The decimal reader mirrors GetIntAttribute.

Before adding a fourth reader I notice that GetAttribute, GetBoolAttribute and GetIntAttribute each repeat the same three guard blocks. They check for a null node, a null Attributes collection and a null indexer result, and then index the collection a second time to fetch the value. Copying that block a fourth time would make the file longer and easier to get inconsistent. So I'll pull the lookup into a private FindAttribute. It returns the XmlAttribute, or null when the node, its collection or the named attribute is missing. Every reader becomes "find, return the default if null, otherwise convert". The comment about text nodes having a null attribute collection moves into the helper, where the check now lives.

The lookup must behave exactly as before. FindAttribute returns null for a null node and for a null Attributes collection. Otherwise it returns node.Attributes[attributeName], the same indexer the readers already use. So a missing attribute still yields the default. A present but empty attribute in GetAttribute still returns "", and I keep that comment next to the return. GetBoolAttribute keeps its lowercase comparison against "1" and "true" inside its try/catch. An odd value like "Bad" still gives false rather than the default, as its comment says.

For GetIntAttribute the only functional change is passing CultureInfo.InvariantCulture to Convert.ToInt32. That overload parses with NumberStyles.Integer, the same style the culture-only overload uses, so only the symbol table differs. "7" gives 7 both before and after. "3.5", "abc" and "" still throw and fall back to the default, so the comment listing them stays true. Out-of-range values still overflow and also fall back. The one difference a caller could notice is on a machine whose culture uses unusual sign symbols. There the old code read attributes that way, and the new code reads the invariant "-". That is the point of the change, and the task states it.

For decimals there is a design choice inside the choice. Convert.ToDecimal with a format provider parses with NumberStyles.Number, which accepts group separators. In .NET those separators are not validated for position. With the invariant culture, "3,5" would parse as 35. That is exactly the silent corruption I'm trying to prevent. Picture a file written by a machine using a comma decimal separator, through a caller's own ToString(). It would be read as a value ten times larger. So the decimal reader uses decimal.Parse with NumberStyles.Float and the invariant culture. Float allows a leading sign, a decimal point, an exponent and surrounding whitespace, but no group separators. With it, "3,5" throws and the default comes back, which is the honest result.

I'll still wrap the parse in try/catch (Exception) like the int reader, rather than switching to TryParse. The file's idiom is to catch and return the default, and a reader looking at the int and decimal methods side by side should see the same shape. The catch covers format errors, overflow and null alike.

The writers need no culture subtleties. int.ToString(CultureInfo.InvariantCulture) gives digits with a "-" sign. decimal.ToString(CultureInfo.InvariantCulture) gives a "." separator and keeps the value's scale, so 12.50m is written as "12.50". The decimal reader with Float style reads "12.50" back as 12.50m, so the round trip keeps even the scale. A value written as "1E3" by some other tool also reads as 1000, which is harmless.

Take a concrete case. On a machine whose culture uses a comma separator, a caller today writes a price of 12.5m via price.ToString() and stores "12,5". Reading it back on an invariant-culture machine with Convert.ToDecimal would give 125. With the new lines, AddAttribute(node, "Price", 12.5m) always stores "12.5", and GetDecimalAttribute(node, "Price", 0m) returns 12.5m on any machine. The stray "12,5" from old data now returns the caller's default instead of a wrong number. For ints, "Count" stored as "7" reads as 7 before and after, and "1,000" is rejected by the Integer style both before and after, so it returns the default.

Overload resolution needs a check, because AddAttribute gains two overloads. Existing calls pass a string or a bool as the third argument, and each still has exactly one applicable overload. A null literal binds to the string overload, since int, decimal and bool are non-nullable. So AddAttribute(null, "Name", "v") still quietly does nothing, and an empty name still throws ArgumentException through the string overload. Nothing that compiled before changed meaning, because an int or decimal argument previously had no applicable overload and would not have compiled. A long or short argument now binds through implicit conversion, which is the sensible outcome.

The header comment describes the readers' fallback behaviour. It names only the bool and int readers, so I'll extend it to decimal and add a sentence about invariant-culture numbers, because that is now a stated property of the stored format. The new code needs System.Globalization for CultureInfo and NumberStyles, so I'll add that using. No public name is removed or renamed.

Tests should pin down a few cases. An int and a decimal written and read back give equal values. A decimal written under a comma-decimal current culture is stored with a "." separator. "3,5" read as a decimal returns the supplied default, not 35. A missing decimal attribute returns the default, and a null node returns it too. The existing int assertions, 7 for "Count" and -1 for the missing and bad cases, should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Wraps XmlNode attribute and child-element access with null checks and typed defaults. The write
  * side creates attributes and elements through the node's OwnerDocument and appends them. The read
  * side returns a caller's default when the node, its attribute collection or the named attribute
- * is missing. Bool and int readers also fall back to that default when conversion throws.
+ * is missing. Bool, int and decimal readers also fall back to that default when conversion throws.
+ * Numbers are written and read with the invariant culture, so saved files do not depend on the
+ * regional settings of the machine that wrote or reads them.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace UFIDA.Retail.Utility
@@ -38,6 +41,19 @@
             AddAttribute(node, attributeName, attributeValue.ToString());
         }
 
+        public static void AddAttribute(XmlNode node, string attributeName, int attributeValue)
+        {
+            // Invariant formatting matches GetIntAttribute, so the value reads back on any machine.
+            AddAttribute(node, attributeName, attributeValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void AddAttribute(XmlNode node, string attributeName, decimal attributeValue)
+        {
+            // Always uses "." as the separator and keeps the value's scale, so 12.50 is written as
+            // "12.50" and GetDecimalAttribute reads it back unchanged.
+            AddAttribute(node, attributeName, attributeValue.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static XmlNode AddChildNode(XmlNode node, string childNodeName)
         {
             if (node == null)
@@ -57,25 +73,14 @@
 
         public static string GetAttribute(XmlNode node, string attributeName, string defaultValue)
         {
-            if (node == null)
-            {
-                return defaultValue;
-            }
-            
-            // Non-element nodes, such as text nodes, have a null attribute collection.
-            if (node.Attributes == null)
-            {
-                return defaultValue;
-            }
-
-            if (node.Attributes[attributeName] == null)
+            XmlAttribute attribute = FindAttribute(node, attributeName);
+            if (attribute == null)
             {
                 return defaultValue;
             }
 
             // An attribute that is present but empty returns "", not defaultValue.
-            string retvalue = node.Attributes[attributeName].Value;
-            return retvalue;
+            return attribute.Value;
         }
 
         public static string GetAttribute(XmlNode node, string attributeName)
@@ -85,24 +90,15 @@
 
         public static bool GetBoolAttribute(XmlNode node, string attributeName, bool defaultValue)
         {
-            if (node == null)
-            {
-                return defaultValue;
-            }
-            
-            if (node.Attributes == null)
-            {
-                return defaultValue;
-            }
-
-            if (node.Attributes[attributeName] == null)
+            XmlAttribute attribute = FindAttribute(node, attributeName);
+            if (attribute == null)
             {
                 return defaultValue;
             }
 
             try
             {
-                string value = node.Attributes[attributeName].Value.ToLower();
+                string value = attribute.Value.ToLower();
                 // Matches "1" or "true" in any letter case. Any other present value, such as
                 // "yes", gives false rather than defaultValue.
                 return value == "1" || value == "true";
@@ -120,17 +116,8 @@
 
         public static int GetIntAttribute(XmlNode node, string attributeName, int defaultValue)
         {
-            if (node == null)
-            {
-                return defaultValue;
-            }
-
-            if (node.Attributes == null)
-            {
-                return defaultValue;
-            }
-
-            if (node.Attributes[attributeName] == null)
+            XmlAttribute attribute = FindAttribute(node, attributeName);
+            if (attribute == null)
             {
                 return defaultValue;
             }
@@ -138,8 +125,9 @@
             try
             {
                 // Values that are not whole numbers, such as "3.5", "abc" or "", and values beyond
-                // the int range throw here and so return defaultValue.
-                int retvalue = Convert.ToInt32(node.Attributes[attributeName].Value);
+                // the int range throw here and so return defaultValue. Parsing uses the invariant
+                // culture, not the current one.
+                int retvalue = Convert.ToInt32(attribute.Value, CultureInfo.InvariantCulture);
                 return retvalue;
             }
             catch (Exception)
@@ -153,5 +141,43 @@
         {
             return GetIntAttribute(node, attributeName, 0);
         }
+
+        public static decimal GetDecimalAttribute(XmlNode node, string attributeName, decimal defaultValue)
+        {
+            XmlAttribute attribute = FindAttribute(node, attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                // Float style with the invariant culture accepts a sign, "." and an exponent but no
+                // group separators, so a comma-decimal value such as "3,5" returns defaultValue
+                // instead of being misread as 35. "abc", "" and out-of-range values also throw.
+                decimal retvalue = decimal.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return retvalue;
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        public static decimal GetDecimalAttribute(XmlNode node, string attributeName)
+        {
+            return GetDecimalAttribute(node, attributeName, 0m);
+        }
+
+        private static XmlAttribute FindAttribute(XmlNode node, string attributeName)
+        {
+            // Non-element nodes, such as text nodes, have a null attribute collection.
+            if (node == null || node.Attributes == null)
+            {
+                return null;
+            }
+
+            return node.Attributes[attributeName];
+        }
     }
 }
